ChangeStamina and ChangeEnergy each carry their own copy of the same clamping rule: floor at zero, and cap at the larger of the maximum and the current value. The two copies can drift apart, and a fix to one is easy to forget in the other. Both resources should share one definition of the rule, with results that stay exactly as they are today.

Both change methods run the same steps. They add the requested amount to the truncated current value and raise a negative result to zero. They compute an upper bound as Math.Max of the resource maximum and the truncated current value, and they lower the result to that bound. Only then do they store the value, call UpdateProfile and schedule the restore notification. The stamina copy holds the explanatory comment with the max 20 / current 25 example. The energy copy only points back at it with "Same clamping rule as ChangeStamina". The rule is really stated once and repeated by hand, with slightly different spacing in the casts. Nothing keeps the two in step.

I plan to move the arithmetic into one private static helper that takes the truncated current value, the amount and the maximum, and returns the clamped value. Each change method then becomes a single assignment. The helper is static and works only on ints, so it stays pure and easy to check. It does not reach into Profile, which keeps it independent of which resource it serves. I considered a helper that takes the resource object and a maximum-getter delegate, so it could also do the store. That would drag the differing notification events and regeneration periods into it, because the two methods schedule different events with different base periods. The duplication that matters is the clamp, so I leave the UpdateProfile call and the notification scheduling in each method unchanged.

Order and values stay the same. The original reads GetMaxStamina or GetMaxEnergy after computing the sum, and those getters only read the profile, so calling them first as an argument gives the same number. The truncation to int happens before the call, exactly as before, and the bound uses that same truncated value. The stored value is still an int assigned to Current, as it is now. The explanatory comment moves with the rule into the helper. The energy comment can no longer refer to a clamping block inside ChangeStamina, so it now says that energy uses the same rule as stamina, against the energy maximum.

Take max 20 and current 25. Today +5 gives 30, capped at Math.Max(20, 25) = 25, and −3 gives 22, which is under the cap. The helper receives (25, 5, 20) and returns 25, and receives (25, −3, 20) and returns 22. Take energy with max 10 and current 3, changed by −5. Today that gives −2, floored to 0, and the helper with (3, −5, 10) also returns 0. An increase from 8 by +4 with max 10 gives 10 in both versions.

A test should pin the helper's three regimes: a normal in-range change, a negative result floored at zero, and a value already above the maximum that may fall but never rise past its current level. It should also check that ChangeStamina and ChangeEnergy store the same values as before for these inputs. A boundary case worth covering is an amount that lands exactly on the maximum, which must be kept and not cut.

@@ -222,24 +222,29 @@
             return (int)Profile.Stamina.Current;
         }
 
-        public void ChangeStamina(int amount)
-        {
-            var currentStamina = (int) Profile.Stamina.Current + amount;
-            if (currentStamina < 0)
-            {
-                currentStamina = 0;
+        private static int ClampResourceValue(int current, int amount, int max)
+        {
+            var result = current + amount;
+            if (result < 0)
+            {
+                result = 0;
             }
 
             // The upper bound is the larger of the maximum and the current value, so a value
             // already above the maximum is not raised further; e.g. max 20, current 25: +5 gives
             // 25, −3 gives 22.
-            int maxStamina = Math.Max(GetMaxStamina(), (int) Profile.Stamina.Current);
-            if (currentStamina > maxStamina)
-            {
-                currentStamina = maxStamina;
-            }
-
-            Profile.Stamina.Current = currentStamina;
+            int upperBound = Math.Max(max, current);
+            if (result > upperBound)
+            {
+                result = upperBound;
+            }
+
+            return result;
+        }
+
+        public void ChangeStamina(int amount)
+        {
+            Profile.Stamina.Current = ClampResourceValue((int) Profile.Stamina.Current, amount, GetMaxStamina());
             GameObjectGameSingleton<UserProfileManager>.GetInstance().UpdateProfile();
 
             // The restore time is now plus the base period times the missing points, even while in
@@ -328,19 +333,8 @@
 
         public void ChangeEnergy(int amount)
         {
-            var currentEnergy = (int) Profile.Energy.Current + amount;
-            if (currentEnergy < 0)
-            {
-                currentEnergy = 0;
-            }
-            // Same clamping rule as ChangeStamina, with the energy maximum.
-            int maxEnergy = Math.Max(GetMaxEnergy(), (int)Profile.Energy.Current);
-            if (currentEnergy > maxEnergy)
-            {
-                currentEnergy = maxEnergy;
-            }
-
-            Profile.Energy.Current = currentEnergy;
+            // Clamped by the same rule as stamina, against the energy maximum.
+            Profile.Energy.Current = ClampResourceValue((int) Profile.Energy.Current, amount, GetMaxEnergy());
             GameObjectGameSingleton<UserProfileManager>.GetInstance().UpdateProfile();
             // The restore time uses the base energy period times the missing points.
             GameObjectGameSingleton<NotificationsManager>.GetInstance().ScheduleEventAt(
